Building a panoramic image goes through the volume the slow way. Each output column is reconstructed from the bottom slice to the top, so every step lands a whole slice further on in memory, and neighbouring columns handled by different threads keep writing next to each other in the result. Every column also allocates its own set of scratch arrays. Exports can need more than one projection of the same study, so this cost repeats. Please rework the reconstruction to go through the volume slice by slice, with exactly the same pixel values in every projection mode.

The loop in Build is parallel over columns. For one column it works out the tap positions, then runs z from 0 to d, reads four voxels per tap, hands the values to Project and writes one pixel. The arithmetic is fine. What is poor is the order in which memory is visited, and that order comes from having z as the inner loop and the column as the unit of parallel work.

Take a 600 by 600 slice, so plane is 360000. For a given tap, p moves by 360000 elements each time z goes up by one. With 65 taps a column gathers a short strip from one slice, jumps a whole slice ahead, gathers the same strip there, and does this to the top of the volume. The next column then comes back for voxels lying close to ones already read, by which time they have probably left the cache.

The writes have a matching problem. The target is (d - 1 - z) * columns + i, so with d at 400 and columns at 500, column 0 writes 199500, then 199000, and so on, while column 1 writes 199501, then 199001. A float takes four bytes, so sixteen neighbouring columns usually share a 64-byte cache line. When different threads work on nearby columns, they can contend for the same lines even though no two ever write the same element.

There is also allocation. Each column creates index, fx, fy, tapWeights and values, all of length taps. Five hundred columns means 2500 short-lived arrays per call. That is the smaller cost, but it goes away as a side effect of the right structure. The cost matters more because the export service calls Build for the requested projection and again for Mip when the requested one is something else.

The geometry already permits a better order. The existing comment says that tap positions depend only on the column, and the code bears it out: x, y, x0, y0 and the fractions never involve z. So I can lay the taps of every column once, up front, and then make the slice the unit of parallel work. A worker then holds one value of z, its reads stay inside one plane, and it writes one contiguous output row.

I consider keeping the columns parallel and merely handing each thread a block of adjacent columns. That would ease the contention on writes, but z would still be the inner loop and the reads would still stride across the volume. Swapping the loops without a shared table would be worse, since the tap positions would be recomputed in every slice. Precomputing the geometry and then swapping the loops deals with both sides.

For the table I want a small value type holding the base index, the two fractions and the weight, since those four are always used for the same tap. All columns go into one array, packed one after another, with a starts array of one more entry than there are columns. Column i owns the range from starts[i] up to, but not including, starts[i + 1]. With 500 columns and 65 taps that is 32500 entries of probably 32 bytes, about a megabyte, which is modest beside a volume.

Laying the taps becomes a plain sequential loop in a helper called LayTaps. It does a handful of multiplications and comparisons per tap and touches no voxels, so running it in parallel isn't worth the trouble. It also means the curve is read on the calling thread, once per sample. The table is finished before any worker starts and is only read after that, so sharing it between threads is safe.

The bounds test has to carry over exactly. Suppose a sample has X at 1, NormalX at 1 and NormalY at 0, with step 0.25, half 32 and Y inside the image. The offsets run from −8 to 8, and x is non-negative from an offset of −1 upwards, so k from 28 to 64 survives: 37 taps. Today valid ends at 37 and the arrays are filled up to there. With the table, starts[1] - starts[0] is 37 if this is the first column, and its first entry has x0 at 0 and a fraction of 0, the same as now.

At the far edge, x equal to w - 1 is accepted, and the clamp to w - 2 turns it into a fraction of 1. I keep that expression as it stands. The neighbour offsets right and down depend only on w and h, so they can be computed once ahead of the loop; for a volume one voxel wide or high they remain 0. A column with no surviving taps has two equal entries in starts, its span is empty, and it still gets −1000 in every row.

Identical output is the firm requirement, which is why I leave the interpolation expressions alone and keep the taps in ascending k. The weighted mean adds up floating-point terms, and a different summation order could move the last bits. It is tempting to normalise the weights once per column and drop the running total, but that also rounds differently, so Project goes on summing weighted and total as it does today.

Project changes in form only. It takes the values as a span already cut to the number of taps, together with the column's taps, and derives count from the span length. The averaging branch reads the weight from each tap instead of from a parallel array. The values buffer becomes one per worker, through the Parallel.For overload with local state, so a thread reuses it across all columns of all the slices it handles. Project sees only the part filled for the current column, so leftovers from a longer column can't leak in.

One trade-off is that the degree of parallelism is now bounded by the number of slices, not by the number of columns. A volume with a single slice would run on one thread, but that is also very little work. An empty curve gives an empty table, a starts array holding a single zero and an empty pixel array, so the slice loop runs without writing anything. The header comment says that columns run in parallel and each writes its own column, which would become false, so it has to describe slices and rows.

A test should pin the values, not the speed. I'd use a small volume with distinct voxel values and a curve with one sample well inside, one close enough to an edge to lose some taps and one entirely outside, and compare every pixel in each mode with a straightforward single-threaded reference, requiring exact equality. It should check that slice 0 lands in the last row, and include a volume one voxel wide. Putting the short column right after the full one would also catch a stale values buffer.

@@ -1,8 +1,8 @@
 /*
  * Turns a volume and a sampled arch curve into a panoramic HU image. For each curve sample Build
  * lays taps along the sample's normal across the slab, interpolates each tap bilinearly in every
- * axial slice and reduces the taps with Project according to the mode. Columns run in parallel and
- * each writes only its own output column.
+ * axial slice and reduces the taps with Project according to the mode. Slices run in parallel and
+ * each writes only its own output row.
  */
 namespace EZ_DicomWatch.Dicom.PanoramicBuilder;
 
@@ -24,6 +24,9 @@
     /// </summary>
     private const double SoftMipTemperatureHu = 100.0;
 
+    /// <summary>One tap: base voxel index within a slice, bilinear fractions and averaging weight.</summary>
+    private readonly record struct Tap(int Index, double Fx, double Fy, double Weight);
+
     public static PanoramicImage Build(VolumeBuilder.VolumeData volume, IReadOnlyList<CurveSample> curve, ProjectionMode mode)
     {
         int w = volume.Width, h = volume.Height, d = volume.Depth, plane = w * h, columns = curve.Count;
@@ -43,17 +46,51 @@
 
         var voxels = volume.Voxels;
         var pixels = new float[columns * d];
-        Parallel.For(0, columns, i =>
+        var tapTable = LayTaps(curve, weights, half, step, w, h, out var starts);
+        // For a volume one voxel wide or high the neighbour offset is 0, so interpolation repeats
+        // the same voxel.
+        int right = w > 1 ? 1 : 0, down = h > 1 ? w : 0;
+        // A worker stays inside one slice at a time and reuses its own values buffer throughout.
+        Parallel.For(0, d, () => new double[taps], (z, _, values) =>
+        {
+            int offset = z * plane;
+            // A column whose taps all fall outside the image gets −1000 in every row.
+            for (int i = 0; i < columns; i++)
+            {
+                ReadOnlySpan<Tap> column = tapTable.AsSpan(starts[i], starts[i + 1] - starts[i]);
+                for (int k = 0; k < column.Length; k++)
+                {
+                    var tap = column[k];
+                    int p = offset + tap.Index;
+                    double top = voxels[p] + (voxels[p + right] - voxels[p]) * tap.Fx;
+                    double bottom = voxels[p + down] + (voxels[p + down + right] - voxels[p + down]) * tap.Fx;
+                    values[k] = top + (bottom - top) * tap.Fy;
+                }
+
+                // 体数据按 z 升序（IPP z 指向头侧），最上层放第 0 行
+                pixels[(d - 1 - z) * columns + i] = column.IsEmpty ? -1000f : (float)Project(mode, values.AsSpan(0, column.Length), column);
+            }
+
+            return values;
+        }, _ => { });
+
+        return new PanoramicImage { Width = columns, Height = d, Pixels = pixels };
+    }
+
+    /// <summary>
+    /// Lays the taps of all columns, packed one column after another: column i owns the entries from
+    /// starts[i] up to, but not including, starts[i + 1]. Positions do not depend on z, so every slice
+    /// shares the table. Taps outside the image are dropped, and a column may own none.
+    /// </summary>
+    private static Tap[] LayTaps(IReadOnlyList<CurveSample> curve, double[] weights, int half, double step, int w, int h, out int[] starts)
+    {
+        var table = new Tap[curve.Count * weights.Length];
+        starts = new int[curve.Count + 1];
+        int count = 0;
+        for (int i = 0; i < curve.Count; i++)
         {
             var sample = curve[i];
-            var index = new int[taps];
-            var fx = new double[taps];
-            var fy = new double[taps];
-            var tapWeights = new double[taps];
-            int valid = 0;
-            // Tap positions depend only on the column, so they are computed once and reused for
-            // every z; taps outside the image are dropped and the rest packed to the front.
-            for (int k = 0; k < taps; k++)
+            for (int k = 0; k < weights.Length; k++)
             {
                 double offsetMm = (k - half) * step;
                 double x = sample.X + sample.NormalX * offsetMm, y = sample.Y + sample.NormalY * offsetMm;
@@ -63,41 +100,20 @@
                 }
 
                 // Clamping the base index to w−2 and h−2 keeps the +1 neighbours inside; at x =
-                // w−1 this gives x0 = w−2 and fx = 1, the edge voxel itself.
+                // w−1 this gives x0 = w−2 and a fraction of 1, the edge voxel itself.
                 int x0 = Math.Max(0, Math.Min((int)x, w - 2)), y0 = Math.Max(0, Math.Min((int)y, h - 2));
-                index[valid] = y0 * w + x0;
-                fx[valid] = x - x0;
-                fy[valid] = y - y0;
-                tapWeights[valid++] = weights[k];
+                table[count++] = new Tap(y0 * w + x0, x - x0, y - y0, weights[k]);
             }
 
-            var values = new double[taps];
-            // A column whose taps all fall outside the image gets −1000 in every row.
-            for (int z = 0; z < d; z++)
-            {
-                int offset = z * plane;
-                for (int k = 0; k < valid; k++)
-                {
-                    int p = offset + index[k];
-                    // For a volume one voxel wide or high the neighbour offset is 0, so
-                    // interpolation repeats the same voxel.
-                    int right = w > 1 ? 1 : 0, down = h > 1 ? w : 0;
-                    double top = voxels[p] + (voxels[p + right] - voxels[p]) * fx[k];
-                    double bottom = voxels[p + down] + (voxels[p + down + right] - voxels[p + down]) * fx[k];
-                    values[k] = top + (bottom - top) * fy[k];
-                }
+            starts[i + 1] = count;
+        }
 
-                // 体数据按 z 升序（IPP z 指向头侧），最上层放第 0 行
-                pixels[(d - 1 - z) * columns + i] = valid == 0 ? -1000f : (float)Project(mode, values, tapWeights, valid);
-            }
-        });
-
-        return new PanoramicImage { Width = columns, Height = d, Pixels = pixels };
+        return table;
     }
 
-    private static double Project(ProjectionMode mode, double[] values, double[] weights, int count)
+    private static double Project(ProjectionMode mode, ReadOnlySpan<double> span, ReadOnlySpan<Tap> taps)
     {
-        var span = values.AsSpan(0, count);
+        int count = span.Length;
         switch (mode)
         {
             case ProjectionMode.Mip:
@@ -127,8 +143,8 @@
                 double weighted = 0, total = 0;
                 for (int k = 0; k < count; k++)
                 {
-                    weighted += values[k] * weights[k];
-                    total += weights[k];
+                    weighted += span[k] * taps[k].Weight;
+                    total += taps[k].Weight;
                 }
 
                 return weighted / total;
